The two country pickers in the data-collection popup do not always stay in step. Choosing the first entry (index 0) in the main country picker changes nothing, so the country text and the visible view are left stale. A picker whose selection is cleared to -1 makes either handler read an item that does not exist and throw. The shared "updating" flag then stays set, so neither picker reacts again until the popup is reopened. Index 0 should switch to the address grid from either picker, and a cleared selection should be ignored. Both pickers should end up on the same index.

Today each country picker has its own SelectedIndexChanged handler, and the two are written as near mirror images that have drifted apart. PickerSelectCountry_OnSelectedIndexChanged only acts when the index is not 0. In that case it shows NonUKScrollView, hides gridAddressAdd, copies the index into PickerNonUKSelectCountry and writes the item name into txtNonUKCountry. PickerNonUKSelectCountry_OnSelectedIndexChanged does the reverse for index 0 and also writes txtCountry from the main picker's items. For any other index it only writes txtNonUKCountry. Both wrap their work between setting IsUpdatingNonUKAddressChange to true and back to false, and both return early while it is set.

The first gap is the main picker's index 0. The file's own header says index 0 switches between the address grid and the non-UK scroll view, but the main handler has no branch for it at all. Selecting 0 there leaves txtCountry untouched, and the non-UK picker keeps whatever index it had. Any state that was out of step before, for example after a programmatic assignment during loading, stays out of step.

The second and more serious problem is the index -1 that a picker reports when its selection is cleared. In the main handler, -1 passes the `!= 0` test. The handler makes the non-UK view visible, hides the grid, sets the other picker to -1, and then evaluates PickerSelectCountry.Items[-1], which throws ArgumentOutOfRangeException. In the non-UK handler, -1 falls into the else branch and indexes Items[-1] the same way. Because the flag is reset only on the last line and not in a finally block, the throw leaves IsUpdatingNonUKAddressChange stuck at true. From then on both handlers return at their first check, and neither picker drives the views again for the rest of the popup's life.

Take a list whose fourth item is some foreign country. Selecting index 3 in the main picker today shows the non-UK view, sets the non-UK picker to 3 and puts that name in txtNonUKCountry. The new code gives exactly the same result. Selecting index 0 in the main picker today does nothing. With the new code the grid becomes visible, the non-UK view is hidden, txtCountry gets item 0 and the non-UK picker is moved to 0. Clearing the main picker to -1 today flips the views, clears the other picker and then throws with the flag stuck. With the new code the change is simply ignored and nothing moves.

Patching each handler separately would mean three more copies of the same bounds check and the same visibility switch, and the two handlers would keep drifting. So I want one path that both handlers feed. Each handler only passes its picker's SelectedIndex and Items into a shared method. That method checks the flag and ignores out-of-range indexes. It then sets the flag and applies the selection inside try/finally, so the flag always comes back down. A second method does the actual application. It decides UK versus non-UK by comparing against a named constant for index 0 instead of a bare literal, sets both views' visibility from that one boolean, and mirrors the index into whichever picker does not already hold it. It then writes the country text that belongs to the visible view.

For the text I keep the sources the current code uses. txtCountry is read from PickerSelectCountry.Items, as the non-UK handler does today. txtNonUKCountry is read from the items of the picker that raised the change, as each handler does today. If the two pickers share the same item list, as copying SelectedIndex between them suggests, this makes no difference. If they do not, the behaviour matches what is there now.

The items are passed as IList<string> rather than as a picker object. Both pickers expose Items, and Xamarin.Forms' Picker.Items has that type. This way I do not depend on whether these pickers are plain Picker instances or a custom control. The same range check guards every index into Items, including the mirror assignment. An index that fits the source picker but not the other one then never throws either.

One deliberate behaviour change is that a non-zero choice in the non-UK picker now also copies its index into the main picker, which is hidden at that moment. The header already says the two pickers mirror each other, and keeping them equal means that switching back through either one starts from a consistent state. Code elsewhere that reads PickerSelectCountry.SelectedIndex when saving will probably now see the foreign index rather than a stale one. That still has to be checked, but it is the more truthful value. The mirror assignment raises the other picker's SelectedIndexChanged, which returns early because the flag is set, so there is no echo. I skip the assignment when the index already matches, which avoids a pointless event.

Edge cases are an empty item list, where any index is out of range and is ignored, and an exception thrown while applying a selection. The shared method handles both by bailing out before touching state or by resetting the flag in finally. A change that arrives while the flag is set is still dropped, as now. That is what stops the two handlers from ping-ponging. The file header comment and the flag's summary both describe behaviour that changes, so I update them: index 0 now works from either picker, a cleared selection is ignored, and the flag is always cleared afterwards.

A test should pin down four things. Index 0 in the main picker shows the grid and fills txtCountry. A non-zero index in either picker leaves both pickers on that index with the non-UK view showing. Setting either picker to -1 throws nothing and changes neither the views nor the texts. After a -1, a following valid selection still switches the views, which proves the flag was not left set.

@@ -2,7 +2,8 @@
  * Keeps the previous-schools list, its date pickers and two country pickers of the data-collection
  * popup in step. The list's height follows its row count, and the two country pickers mirror each
  * other. They share one flag that stops their handlers from re-triggering each other, and index 0
- * switches between the address grid and the non-UK scroll view.
+ * switches between the address grid and the non-UK scroll view, whichever picker it is chosen in.
+ * A cleared selection (index -1) leaves both views and both country texts as they are.
  */
 using Rg.Plugins.Popup.Pages;
 using System;
@@ -59,46 +60,83 @@
             if (sender is NullableDatePicker PSEntryDatePicker)
                 PSEntryDatePicker.NullableDate = PSEntryDatePicker.Date;
         }
+
         /// <summary>
-        /// This is set while one country handler changes the other picker's SelectedIndex, so the
-        /// other handler returns early instead of echoing the change back.
+        /// Index of the UK entry in both country pickers; choosing it shows the address grid.
+        /// </summary>
+        private const int UKCountryIndex = 0;
+
+        /// <summary>
+        /// True when the index points at an item of the list, so a cleared selection (-1) or an
+        /// index past the end is never read.
+        /// </summary>
+        private static bool IsCountryIndexInRange(IList<string> items, int index)
+        {
+            return items != null && index >= 0 && index < items.Count;
+        }
+
+        /// <summary>
+        /// This is set while a country selection is being applied and one handler changes the other
+        /// picker's SelectedIndex, so the other handler returns early instead of echoing the change
+        /// back. It is cleared again even when applying the selection fails.
         /// </summary>
         public bool IsUpdatingNonUKAddressChange { get; set; }
         private void PickerSelectCountry_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            if (IsUpdatingNonUKAddressChange)
-                return;
-
-            IsUpdatingNonUKAddressChange = true;
-            // Any index other than 0 hides the address grid, shows the non-UK view and copies the
-            // selection across.
-            if (PickerSelectCountry.SelectedIndex != 0)
-            {
-                NonUKScrollView.IsVisible = true;
-                gridAddressAdd.IsVisible = false;
-                PickerNonUKSelectCountry.SelectedIndex = PickerSelectCountry.SelectedIndex;
-                txtNonUKCountry.Text = PickerSelectCountry.Items[PickerSelectCountry.SelectedIndex];
-            }
-            IsUpdatingNonUKAddressChange = false;
+            HandleCountryPickerChange(PickerSelectCountry.SelectedIndex, PickerSelectCountry.Items);
         }
         private void PickerNonUKSelectCountry_OnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            HandleCountryPickerChange(PickerNonUKSelectCountry.SelectedIndex, PickerNonUKSelectCountry.Items);
+        }
+
+        /// <summary>
+        /// Shared entry point of both country pickers. A cleared or out-of-range selection is
+        /// ignored, and the flag is always reset once the selection has been applied.
+        /// </summary>
+        private void HandleCountryPickerChange(int selectedIndex, IList<string> sourceItems)
         {
             if (IsUpdatingNonUKAddressChange)
                 return;
 
+            // A cleared picker reports -1; there is no country to show, so nothing is switched.
+            if (!IsCountryIndexInRange(sourceItems, selectedIndex))
+                return;
+
             IsUpdatingNonUKAddressChange = true;
-            // Choosing index 0 in the non-UK picker reverses the switch; any other choice only
-            // updates the non-UK country text.
-            if (PickerNonUKSelectCountry.SelectedIndex == 0)
+            try
             {
-                NonUKScrollView.IsVisible = false;
-                gridAddressAdd.IsVisible = true;
-                PickerSelectCountry.SelectedIndex = PickerNonUKSelectCountry.SelectedIndex;
-                txtCountry.Text = PickerSelectCountry.Items[PickerSelectCountry.SelectedIndex];
+                ApplyCountrySelection(selectedIndex, sourceItems);
+            }
+            finally
+            {
+                IsUpdatingNonUKAddressChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the address grid for the UK entry and the non-UK scroll view for any other entry,
+        /// mirrors the index into the other picker and writes the chosen name into the country text
+        /// that belongs to the visible view.
+        /// </summary>
+        private void ApplyCountrySelection(int selectedIndex, IList<string> sourceItems)
+        {
+            bool isUK = selectedIndex == UKCountryIndex;
+            NonUKScrollView.IsVisible = !isUK;
+            gridAddressAdd.IsVisible = isUK;
+
+            if (PickerSelectCountry.SelectedIndex != selectedIndex && IsCountryIndexInRange(PickerSelectCountry.Items, selectedIndex))
+                PickerSelectCountry.SelectedIndex = selectedIndex;
+            if (PickerNonUKSelectCountry.SelectedIndex != selectedIndex && IsCountryIndexInRange(PickerNonUKSelectCountry.Items, selectedIndex))
+                PickerNonUKSelectCountry.SelectedIndex = selectedIndex;
+
+            if (isUK)
+            {
+                if (IsCountryIndexInRange(PickerSelectCountry.Items, selectedIndex))
+                    txtCountry.Text = PickerSelectCountry.Items[selectedIndex];
             }
             else
-                txtNonUKCountry.Text = PickerNonUKSelectCountry.Items[PickerNonUKSelectCountry.SelectedIndex];
-            IsUpdatingNonUKAddressChange = false;
+                txtNonUKCountry.Text = sourceItems[selectedIndex];
         }
     }
 }
